Some stores have no property ID yet for one or more of the three contact email addresses, typically because no contact there has used that address. Today such an address still becomes a string tag that names no property, and it ends up in the column, contact and search sets for the store.

Folders in such a store should be read and searched with valid tags only, and every other field must keep its position. If the store learns the address later, folders registered after that should pick it up; folders already watched may stay as they are. A failed later lookup should only log a warning. Stores that know all three addresses must see no difference.

RetrieveNames asks the store for the property IDs behind three numbered names, 0x8084, 0x8094 and 0x80a4, and accepts two results as success: Error.OK and Error.WARNING_NO_MORE_DATA_AVAILABLE. The comment on the second already admits that outtags may then include names that did not resolve. Nothing after that point looks at which ones they are. All three entries go straight through IDAndTypeToTag and from there into the Contact, Columns and Full categories.

MAPI reports an unresolved name as a tag with property ID 0 and type PT_ERROR, which is 0x0000000A. IDAndTypeToTag only ORs, so 0x0000000A combined with PT_STRING8, 0x0000001E, gives 0x0000001E. The error marker is swallowed, because 0x0A's bits are all contained in 0x1E, and what remains looks like an ordinary string tag whose property ID is zero. No later code can tell it from a real tag unless it inspects the high half.

The situation is not exotic. A store hands out an ID for a named property the first time something is written under that name, so a new store, or one where nobody has ever filled in a third address, can easily lack one. What a provider does with a tag of ID 0 is up to the provider: it may refuse the column set, return an error column, or reject a restriction built on it. None of these is something I want to depend on when a folder is registered or searched.

Take a store where the first two names come back as 0x80010000 and 0x80020000 and the third as 0x0000000A. Under the present lines the tags are 0x8001001E, 0x8002001E and 0x0000001E, and the third goes into Columns, Contact and Full. Under the new lines the first two are the same and the third becomes 0x00000001. Columns and Contact hold that value at the same index, and Full has twelve entries instead of thirteen. If all three resolve, every category has exactly the entries and order it has now.

The value 0x00000001 is PR_NULL, which MAPI defines as a way to reserve a position in a column set without asking for a property. I choose it over simply leaving the address out because Contact and Columns are ordered lists, and the folder wrapper or a work item probably reads some values by index. Dropping an entry would shift the company, title and telephone fields one place to the left, and the damage would show up as wrong data rather than an error.

Full is a different matter. The folder wrapper builds a restriction from that category, and a restriction has no positions worth keeping. A condition on PR_NULL would be as meaningless there as one on 0x0000001E, so only addresses with a real property ID go in. Even when none of the three resolves, the ten telephone tags remain, so the category never becomes empty.

The obvious alternative is to have GetIDsFromNames create missing IDs by passing a create flag in place of MAPIProp.FLAGS.NONE. That would give three real IDs every time, but it writes to the user's store merely because we look at it, it can fail on a store we may only read, and it uses up entries in a table of limited size. Code that only watches contacts should not do that. Throwing on an unresolved name is no better, since it would reject a store whose contacts are otherwise perfectly readable.

Setting an address aside raises a second question, because RetrieveNames does its work only once. If a user later saves the first contact with a third address, the store assigns an ID and we would never learn of it. The natural moment to ask again is in AddInterestedFolder, just before a folder is opened and given its columns. So _RefreshUnresolvedNames runs there, returns at once when all three addresses are known, and otherwise asks only for the ones still missing. The extra cost is one name lookup per newly registered folder, and only in stores that lack a name.

That refresh must not become a new reason for registration to fail. The catch around the registration code handles only COMException, so if the refresh threw the way RetrieveNames does, the exception would escape to the caller. Instead it logs a warning and keeps the tags it has, which are valid. It also does nothing before RetrieveNames has run, so calling the two in the wrong order still ends in the same exception from GetStoreTags as before.

Folders that are already watched keep the columns they were given. I could hand them the new set by calling Initialise a second time, but I don't know that the wrapper supports that; it probably sets up its table there, so repeating it looks risky. Because positions are the same before and after, an older folder with a reserved column and a newer one with a real column can still be read by the same code.

Replacing tags after start-up brings a threading concern. GetStoreTags can be called from a search while another thread registers a folder, and a Dictionary must not be changed under a reader. So I never alter the existing one: _BuildFilterTags makes a complete new dictionary and _UseEmailTags swaps the reference. A reader gets either the old set or the new one, both complete. Two refreshes can't overlap, since AddInterestedFolder holds the folder lock for its whole sequence.

Since the categories now have to be built more than once, the long literal lists can't stay inside RetrieveNames. Contact and Columns are the same twenty tags written out twice, with one more at the end of Columns, and the ten telephone tags appear a third time in Full. I keep each group once as a static array and compose the categories from those, which also makes the rule about positions visible in a single place. The email properties read from the same array as the categories, so an unresolved address reads there as the reserved tag rather than 0x0000001E, and before RetrieveNames they still give the default tag.

One thing still has to be checked outside this class: what the folder wrapper makes of the value in a reserved column. Code that already tolerates a contact without a third address probably copes with it, because a missing property also has to come back as something other than a string. If the Contact set is also used for reading properties directly from a message, the same check applies there.

A test should pin down the tags for a store that resolves everything, comparing each category entry by entry with today's lists. It should then cover one unresolved name: twenty entries in Contact and twenty-one in Columns with the company name still at index 8, and no tag with property ID 0 in Full. A third case resolves that name before a second folder is registered and expects the real tag in the same position, and a fourth makes the second lookup fail and expects the folder to be registered with the earlier tags.

@@ -5,8 +5,9 @@
  * modify and delete work-request callbacks. The constructor subscribes store-wide to deleted and
  * moved notifications, and OnNotify turns these into RemoveContact calls on the matching
  * registered folder. RetrieveNames must run before GetStoreTags or AddInterestedFolder, because it
- * resolves the store-specific email tags and fills every column category. Dispose unsubscribes,
- * disposes every folder wrapper and logs off the store.
+ * resolves the store-specific email tags and fills every column category. Email names the store
+ * does not know yet are set aside and looked up again whenever another folder is registered.
+ * Dispose unsubscribes, disposes every folder wrapper and logs off the store.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         /// A MAPI property tag holds the property ID in its high 16 bits and the type in its low 16
         /// bits, so OR-ing the two builds a full tag. For example, 0x80010000 | PT_STRING8 (0x001E)
         /// gives 0x8001001E. Any type bits already set on tag are kept and merged into the result.
+        /// The tag must carry a property ID. An unresolved name (0x0000000A) would come out as
+        /// 0x0000001E, which looks like a string tag but names no property.
         /// </summary>
         public static MAPI33.Tags IDAndTypeToTag(MAPI33.Tags tag, MAPI33.TagTypes tagtype)
         {
             return (MAPI33.Tags)(((int)tag) | (int)tagtype);
+        }
+        /// <summary>
+        /// False for unresolved names, for the reserved tag and for default tags, which all have 0
+        /// in the high 16 bits.
+        /// </summary>
+        private static bool _HasPropertyID(Tags tag)
+        {
+            return (((int)tag) & ~0xFFFF) != 0;
         }
         #region Folder Management
         /// <summary>
@@ -54,9 +65,14 @@
             return retval;
         }
 
-        private Dictionary<FilterTagCategory, Tags[]> _filterTags = new Dictionary<FilterTagCategory, Tags[]>();
-        /// <summary>
-        /// Throws KeyNotFoundException until RetrieveNames has filled _filterTags.
+        /// <summary>
+        /// Never changed in place. A new set of tags replaces the whole dictionary, so a reader on
+        /// another thread always sees a complete one.
+        /// </summary>
+        private volatile Dictionary<FilterTagCategory, Tags[]> _filterTags = new Dictionary<FilterTagCategory, Tags[]>();
+        /// <summary>
+        /// Throws KeyNotFoundException until RetrieveNames has filled _filterTags. The result can
+        /// change when an email name resolves later, so callers should not hold on to it.
         /// </summary>
         public Tags[] GetStoreTags(FilterTagCategory Category)
         {
@@ -103,6 +119,10 @@
                 {
                     try
                     {
+                        // The store may have learned a missing email name since the last folder was
+                        // registered, and this folder's columns should include it.
+                        _RefreshUnresolvedNames();
+
                         IMAPITable contents_table;
                         Error err;
                         // The folder is opened with MODIFY access.
@@ -156,7 +176,9 @@
                                             // allowdeletion false.
                                             retVal = new MAPIFolderWrapper(this, contents_table, entryid, foldername, _addContactWorkRequest, _modifyContactWorkRequest, _deleteContactWorkRequest, dispatcher, allowdeletion);
                                             // Initialise needs the Columns tags, so RetrieveNames
-                                            // must already have run or this throws.
+                                            // must already have run or this throws. Email names
+                                            // that resolve later are not passed on to a folder
+                                            // that is already registered.
                                             retVal.Initialise(GetStoreTags(FilterTagCategory.Columns));
                                             _InterestedFolderIDs.Add(entryid.ToString(), retVal);
                                         }
@@ -389,97 +411,173 @@
         private bool _namesRetrieved = false;
         public bool NamesRetrieved { get { return _namesRetrieved; } }
 
-        private Tags _email1Address = new Tags();
-        private Tags _email2Address = new Tags();
-        private Tags _email3Address = new Tags();
-
-        /// <summary>
-        /// Resolves three named properties, which come from one property set and are given by the
-        /// numbers below, into tags for this store. It then builds every tag category from them. It
-        /// runs only once. If GetIDsFromNames fails it throws before anything is stored, so a later
-        /// call can try again.
-        /// </summary>
-        public void RetrieveNames()
-        {
-            if (!NamesRetrieved)
-            {
-                MAPINAMEID[] namedProps = {
+        /// <summary>
+        /// The names of the three email addresses, in the order of _emailTags. A store assigns a
+        /// property ID to a name when it is first used, so a store may not know all of them.
+        /// </summary>
+        private static readonly MAPINAMEID[] _EmailNames = {
                                           new MAPINAMEIDInt(new Guid("00062004-0000-0000-C000-000000000046"), 0x8084),
                                           new MAPINAMEIDInt(new Guid("00062004-0000-0000-C000-000000000046"), 0x8094),
                                           new MAPINAMEIDInt(new Guid("00062004-0000-0000-C000-000000000046"), 0x80a4)
                                       };
-                MAPI33.Tags[] outtags = new Tags[0];
-
-                // A WARNING_NO_MORE_DATA_AVAILABLE result is accepted, meaning outtags may include
-                // names that did not resolve.
-                Error err = _messageStore.GetIDsFromNames(namedProps, MAPIProp.FLAGS.NONE, out outtags);
-                if (err != Error.OK && err != Error.WARNING_NO_MORE_DATA_AVAILABLE)
-                {
-                    throw new ZentaTor.BriraTia.Outlook.Errors.OutlookPhoneStarModelException("Error GettingIDsFromNames", err);
-                }
-                //Rather than compound the tags together we take the property id, and type and then recombine to form the tag
-                _email1Address = IDAndTypeToTag(outtags[0], TagTypes.PT_STRING8);
-                _email2Address = IDAndTypeToTag(outtags[1], TagTypes.PT_STRING8);
-                _email3Address = IDAndTypeToTag(outtags[2], TagTypes.PT_STRING8);
-
-                _filterTags.Add(FilterTagCategory.Contact, new Tags[] {
+
+        /// <summary>
+        /// PR_NULL. In a column set it keeps a position without asking for a property, so the
+        /// columns after an unresolved email address do not shift.
+        /// </summary>
+        private static readonly Tags _ReservedTag = (Tags)0x00000001;
+
+        private static readonly Tags[] _IdentityTags = {
                             WellKnownTags.PR_ENTRYID, WellKnownTags.PR_STORE_ENTRYID, WellKnownTags.PR_DISPLAY_NAME_W,
-                            WellKnownTags.PR_GIVEN_NAME_W, WellKnownTags.PR_SURNAME_W, _email1Address, _email2Address, _email3Address,
-                            WellKnownTags.PR_COMPANY_NAME_W, WellKnownTags.PR_TITLE_W,
+                            WellKnownTags.PR_GIVEN_NAME_W, WellKnownTags.PR_SURNAME_W
+                            };
+
+        private static readonly Tags[] _CompanyTags = {
+                            WellKnownTags.PR_COMPANY_NAME_W, WellKnownTags.PR_TITLE_W
+                            };
+
+        private static readonly Tags[] _PhoneTags = {
                             WellKnownTags.PR_ASSISTANT_TELEPHONE_NUMBER_W, WellKnownTags.PR_BUSINESS_TELEPHONE_NUMBER_W,
                             WellKnownTags.PR_BUSINESS2_TELEPHONE_NUMBER_W, WellKnownTags.PR_CAR_TELEPHONE_NUMBER_W,
                             WellKnownTags.PR_COMPANY_MAIN_PHONE_NUMBER_W, WellKnownTags.PR_HOME_TELEPHONE_NUMBER_W,
                             WellKnownTags.PR_HOME2_TELEPHONE_NUMBER_W, WellKnownTags.PR_MOBILE_TELEPHONE_NUMBER_W,
                             WellKnownTags.PR_OTHER_TELEPHONE_NUMBER_W, WellKnownTags.PR_PRIMARY_TELEPHONE_NUMBER_W
-                            }
-                        );
-
-                // Columns is the Contact set plus PR_LONGTERM_ENTRYID_FROM_TABLE. It is the column
-                // set AddInterestedFolder gives each folder wrapper.
-                _filterTags.Add(FilterTagCategory.Columns, new Tags[] {
-                            WellKnownTags.PR_ENTRYID, WellKnownTags.PR_STORE_ENTRYID, WellKnownTags.PR_DISPLAY_NAME_W,
-                            WellKnownTags.PR_GIVEN_NAME_W, WellKnownTags.PR_SURNAME_W, _email1Address, _email2Address, _email3Address,
-                            WellKnownTags.PR_COMPANY_NAME_W, WellKnownTags.PR_TITLE_W,
-                            WellKnownTags.PR_ASSISTANT_TELEPHONE_NUMBER_W, WellKnownTags.PR_BUSINESS_TELEPHONE_NUMBER_W,
-                            WellKnownTags.PR_BUSINESS2_TELEPHONE_NUMBER_W, WellKnownTags.PR_CAR_TELEPHONE_NUMBER_W,
-                            WellKnownTags.PR_COMPANY_MAIN_PHONE_NUMBER_W, WellKnownTags.PR_HOME_TELEPHONE_NUMBER_W,
-                            WellKnownTags.PR_HOME2_TELEPHONE_NUMBER_W, WellKnownTags.PR_MOBILE_TELEPHONE_NUMBER_W,
-                            WellKnownTags.PR_OTHER_TELEPHONE_NUMBER_W, WellKnownTags.PR_PRIMARY_TELEPHONE_NUMBER_W,
-                            WellKnownTags.PR_LONGTERM_ENTRYID_FROM_TABLE
-                            }
-                        );
-                // Full holds only the email and phone tags. It has no entry ID, name or company
-                // fields.
-                _filterTags.Add(FilterTagCategory.Full, new Tags[] {
-                            _email1Address, _email2Address, _email3Address,
-                            WellKnownTags.PR_ASSISTANT_TELEPHONE_NUMBER_W, WellKnownTags.PR_BUSINESS_TELEPHONE_NUMBER_W,
-                            WellKnownTags.PR_BUSINESS2_TELEPHONE_NUMBER_W, WellKnownTags.PR_CAR_TELEPHONE_NUMBER_W,
-                            WellKnownTags.PR_COMPANY_MAIN_PHONE_NUMBER_W, WellKnownTags.PR_HOME_TELEPHONE_NUMBER_W,
-                            WellKnownTags.PR_HOME2_TELEPHONE_NUMBER_W, WellKnownTags.PR_MOBILE_TELEPHONE_NUMBER_W,
-                            WellKnownTags.PR_OTHER_TELEPHONE_NUMBER_W, WellKnownTags.PR_PRIMARY_TELEPHONE_NUMBER_W
-                            }
-                        );
-                // Basic is deliberately empty, and Search holds only the three name fields.
-                _filterTags.Add(FilterTagCategory.Basic, new Tags[] {
-                            }
-                        );
-                _filterTags.Add(FilterTagCategory.Search, new Tags[] {
+                            };
+
+        /// <summary>
+        /// One tag for each entry of _EmailNames. Like _filterTags it is replaced as a whole and
+        /// never changed in place.
+        /// </summary>
+        private volatile Tags[] _emailTags = new Tags[_EmailNames.Length];
+
+        /// <summary>
+        /// Resolves the names in _EmailNames into tags for this store and builds every tag category
+        /// from them. It runs only once; names the store does not know yet are left to
+        /// _RefreshUnresolvedNames. If GetIDsFromNames fails it throws before anything is stored,
+        /// so a later call can try again.
+        /// </summary>
+        public void RetrieveNames()
+        {
+            if (!NamesRetrieved)
+            {
+                Tags[] emailtags = new Tags[_EmailNames.Length];
+
+                // A WARNING_NO_MORE_DATA_AVAILABLE result is accepted, meaning emailtags may include
+                // the reserved tag for names that did not resolve.
+                Error err = _ResolveEmailTags(emailtags);
+                if (err != Error.OK && err != Error.WARNING_NO_MORE_DATA_AVAILABLE)
+                {
+                    throw new ZentaTor.BriraTia.Outlook.Errors.OutlookPhoneStarModelException("Error GettingIDsFromNames", err);
+                }
+                _UseEmailTags(emailtags);
+                // Set last, so NamesRetrieved is only true once every category can be read.
+                _namesRetrieved = true;
+            }
+        }
+        /// <summary>
+        /// Asks the store for every name that has no property ID in emailtags yet and fills in the
+        /// answers. Names the store does not know get the reserved tag. Tags that are already
+        /// resolved are left alone, and on an error nothing in emailtags changes.
+        /// </summary>
+        private Error _ResolveEmailTags(Tags[] emailtags)
+        {
+            List<int> missing = new List<int>();
+            List<MAPINAMEID> namedProps = new List<MAPINAMEID>();
+            for (int index = 0; index < emailtags.Length; index++)
+            {
+                if (!_HasPropertyID(emailtags[index]))
+                {
+                    missing.Add(index);
+                    namedProps.Add(_EmailNames[index]);
+                }
+            }
+
+            MAPI33.Tags[] outtags = new Tags[0];
+            Error err = _messageStore.GetIDsFromNames(namedProps.ToArray(), MAPIProp.FLAGS.NONE, out outtags);
+            if (err == Error.OK || err == Error.WARNING_NO_MORE_DATA_AVAILABLE)
+            {
+                for (int index = 0; index < missing.Count; index++)
+                {
+                    //Rather than compound the tags together we take the property id, and type and then recombine to form the tag
+                    emailtags[missing[index]] = _HasPropertyID(outtags[index]) ? IDAndTypeToTag(outtags[index], TagTypes.PT_STRING8) : _ReservedTag;
+                }
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Looks up the email names that were still unknown last time and rebuilds the categories
+        /// if any of them has a property ID now. Does nothing before RetrieveNames has run or when
+        /// all names are known. A failure is only logged, because the present tags stay usable.
+        /// Called with the folder lock held, so two refreshes can't overlap.
+        /// </summary>
+        private void _RefreshUnresolvedNames()
+        {
+            int known = Array.FindAll(_emailTags, _HasPropertyID).Length;
+            if (!NamesRetrieved || known == _EmailNames.Length)
+                return;
+
+            Tags[] emailtags = (Tags[])_emailTags.Clone();
+            Error err = _ResolveEmailTags(emailtags);
+            if (err != Error.OK && err != Error.WARNING_NO_MORE_DATA_AVAILABLE)
+            {
+                InTouchApplicationLog.WriteEntry(String.Format("Unable to look up missing email names on {1}. Error code: {0}", err, _StoreName), LogDetailLevel.BasicInformationMessages, InTouchLogCategory.OutlookMessageStore, InTouchEventIdOperation.UnhandledProgramError, EventLogEntryType.Warning);
+            }
+            else if (Array.FindAll(emailtags, _HasPropertyID).Length > known)
+            {
+                _UseEmailTags(emailtags);
+            }
+        }
+
+        private void _UseEmailTags(Tags[] emailtags)
+        {
+            Dictionary<FilterTagCategory, Tags[]> filterTags = _BuildFilterTags(emailtags);
+            _emailTags = emailtags;
+            _filterTags = filterTags;
+        }
+
+        private static Dictionary<FilterTagCategory, Tags[]> _BuildFilterTags(Tags[] emailtags)
+        {
+            // All email tags go in here, reserved ones too, so every field has a fixed position.
+            List<Tags> contact = new List<Tags>();
+            contact.AddRange(_IdentityTags);
+            contact.AddRange(emailtags);
+            contact.AddRange(_CompanyTags);
+            contact.AddRange(_PhoneTags);
+
+            // Columns is the Contact set plus PR_LONGTERM_ENTRYID_FROM_TABLE. It is the column
+            // set AddInterestedFolder gives each folder wrapper.
+            List<Tags> columns = new List<Tags>(contact);
+            columns.Add(WellKnownTags.PR_LONGTERM_ENTRYID_FROM_TABLE);
+
+            // Full holds only the email and phone tags. It is used for searching, where a reserved
+            // tag has no meaning, so unresolved addresses are left out.
+            List<Tags> full = new List<Tags>();
+            full.AddRange(Array.FindAll(emailtags, _HasPropertyID));
+            full.AddRange(_PhoneTags);
+
+            Dictionary<FilterTagCategory, Tags[]> filterTags = new Dictionary<FilterTagCategory, Tags[]>();
+            filterTags.Add(FilterTagCategory.Contact, contact.ToArray());
+            filterTags.Add(FilterTagCategory.Columns, columns.ToArray());
+            filterTags.Add(FilterTagCategory.Full, full.ToArray());
+            // Basic is deliberately empty, and Search holds only the three name fields.
+            filterTags.Add(FilterTagCategory.Basic, new Tags[0]);
+            filterTags.Add(FilterTagCategory.Search, new Tags[] {
                             WellKnownTags.PR_DISPLAY_NAME_W, WellKnownTags.PR_GIVEN_NAME_W,
                             WellKnownTags.PR_SURNAME_W
                             }
                         );
-                // Set last, so a repeat call won't add the same dictionary keys twice, which would
-                // throw.
-                _namesRetrieved = true;
-            }
-        }
-        /// <summary>
-        /// These read as default tags until RetrieveNames has run.
-        /// </summary>
-        public Tags Email1Address { get { return _email1Address; } }
-
-        public Tags Email2Address { get { return _email2Address; } }
-        public Tags Email3Address { get { return _email3Address; } }
+            return filterTags;
+        }
+
+        /// <summary>
+        /// These read as default tags until RetrieveNames has run, and as PR_NULL while the store
+        /// has no property ID for the address.
+        /// </summary>
+        public Tags Email1Address { get { return _emailTags[0]; } }
+
+        public Tags Email2Address { get { return _emailTags[1]; } }
+        public Tags Email3Address { get { return _emailTags[2]; } }
 
 
         #endregion
@@ -584,7 +682,8 @@
         #region Enums
         /// <summary>
         /// These are the keys of _filterTags. All five get an entry in RetrieveNames, and none of
-        /// them exist before it runs.
+        /// them exist before it runs. Contact and Columns always have a position for each of the
+        /// three email addresses, while Full only has the addresses the store knows.
         /// </summary>
         public enum FilterTagCategory
         {
